The lasso tool window only shows a number for the width and a plain colored square for the lasso color, so there is no way to tell what a given width looks like before pressing Apply. The label says "Border Width" and the tooltip says "Smooth Width", which adds to the confusion. I want a small live preview strip in the window. It should draw a sample lasso outline in the current lasso color, with a translucent band as wide as the current width value. It should update as soon as the width or the color changes, so users can judge settings without trial and error.

The window is a thin shell. It holds a start button, a cancel button, the `btnContourColor` swatch, a `nbBlurWidth` numeric box that starts at 5, and the `btnApply` colored button. Every event is forwarded to a handler on MainForm. The main form reads `lassoForm.btnContourColor.BackColor` to pass to the scissors and to seed the color dialog, and it casts `lassoForm.BlurWidth` to an int. After the color dialog closes, the main form writes the picked color back into `btnContourColor.BackColor`. The window itself never shows what these two settings mean together. The user sees "5" next to a blue square and has to apply the lasso to find out how wide the smoothing band really is.

What is missing is visual feedback inside the tool window. The fix belongs in this class, because the window is the one that owns both controls. I will add a preview panel under the existing controls. It paints a closed sample curve in the lasso color, with a translucent band of the chosen width drawn along it. Its corner shows the numeric width in pixels, because the band saturates the strip once the width grows past the strip's height.

I considered two ways to build the preview. One is to draw straight onto the form in an `OnPaint` override. The other is a dedicated `Panel` with its own `Paint` handler. The form derives from `BaseDialogForm`, which probably does its own painting or caption work, and I do not want to interfere with that. A separate child panel keeps the drawing isolated. I can invalidate just that rectangle, and it fits the designer-style `InitializeComponent` block the file already uses: create the control, set location, size and tab index, add it to `Controls`, set its child index. The panel gets a white background and a `FixedSingle` border so it reads as a distinct area. It sits at (6, 84) with size 148 by 40, just below the width row, whose tallest control ends at y 80. To make room, `ClientSize` grows from 160 by 88 to 160 by 132.

The preview must follow both inputs. For the width, `nbBlurWidth_ValueChanged` already exists and forwards to MainForm. I will call `pnlPreview.Invalidate()` there before forwarding, so the strip is queued for repaint whatever the main form's handler does. The color is harder, because the color change is not done by this form. The click is forwarded to MainForm, which opens its dialog and assigns `btnContourColor.BackColor`. The clean hook is the button's own `BackColorChanged` event, which fires whenever anyone changes the property. This way I do not need a new public refresh method that the main form would have to remember to call. I wire that handler right after the existing `Click` hook. The initial RoyalBlue is assigned a few lines earlier, so no event fires during construction. The panel is also created with the other controls at the top of `InitializeComponent`, so it is never null when either handler runs.

The drawing goes through a small static helper that builds a `GraphicsPath` from seven points and closes it with `AddClosedCurve` at a tension of 0.5. The points form a loop with two lobes: left middle, upper left, center, upper right, right middle, lower right, lower left. That looks like a rough freehand lasso rather than a plain ellipse. The points sit inside the client rectangle, inset by a margin of 8 pixels on each side. The paint handler clears to the panel's back color, switches to anti-aliasing, and reads the color from `btnContourColor.BackColor` and the width from `(int)BlurWidth`. It strokes the path first with a wide translucent pen, then with a one-pixel opaque pen in the same color, so the contour itself stays visible on top of the band.

`GraphicsPath`, `SmoothingMode`, `LineJoin` and `LineCap` live in `System.Drawing.Drawing2D`, so that namespace needs a using directive next to `System.Drawing`. Everything else is already in use: `Panel` and `PaintEventArgs` come from Windows Forms, and `Pen`, `Brushes` and `StringFormat` from System.Drawing.

There are several edge cases. `nbBlurWidth` sets no Minimum or Maximum, so it keeps the NumericUpDown defaults of 0 to 100. At width 0, a GDI+ pen of width zero still draws a hairline, which would misrepresent "no band". So the band is drawn only when the width is greater than zero, and then only the one-pixel contour appears. At width 100 the band covers the whole strip, which is honest but gives no sense of scale. That is why the width label is drawn in the bottom-right corner of the strip as, for example, "100 px", using a `StringFormat` with far alignment on both axes. The panel never resizes in practice, but the helper would produce an inverted point set if the client area were no larger than twice the margin. So the paint handler returns right after clearing when either dimension is too small.

The band uses round joins and caps. Wide pens with miter joins spike outward at the sharp turns of the sample curve and would make the band look wider than it is. The band color is the contour color with alpha 80. That keeps the opaque contour line readable on top of it, and keeps the white background showing through, so the band reads as a soft region rather than a solid fill.

Here is a concrete case. With the defaults of width 5 and RoyalBlue, and a panel of 148 by 40 with a single-pixel border, the client area is probably about 146 by 38. With the margin of 8, the curve spans x from 8 to 138 and y from 8 to 30, around a center of (73, 19). The points are (8,19), (40,8), (73,19), (105,8), (138,19), (105,30) and (40,30). The strip shows a blue loop with a translucent blue band 5 pixels wide centered on it, and "5 px" in the corner. Today the same settings show only the digit 5 and a blue square.

A second case: the user types 0 and leaves the box, which commits the value and raises ValueChanged. Today nothing in the window changes beyond the digit. With the preview, the band disappears and a thin RoyalBlue outline with "0 px" remains. If the user then picks red through the main form's dialog, the main form assigns the BackColor, `BackColorChanged` fires, and the outline turns red without any extra call from the main form.

Nothing callers rely on changes. `BlurWidth` still returns the same decimal. `btnContourColor` stays public with the same initial color. `btnApply`, `btnMagicLasso` and the cancel button keep their positions, and `Display` still styles Apply after the base setup. The new panel is private. Its tab index of 35 follows the existing numbering, and it is added through the same `Controls.Add` and `SetChildIndex` pattern as its siblings. `SetToolTips` gets one more entry, "Lasso Preview", so the strip explains itself on hover like the other controls. The header comment at the top describes the window's contents, so it has to mention the preview strip as well.

I am leaving the "Border Width" label and the "Smooth Width" tooltip mismatch alone. Changing visible wording is a separate decision, and the preview already makes the meaning concrete. I am also not setting a Minimum or Maximum on the numeric box, since that would change what values callers can receive.

A test, or a manual check, should pin down a few behaviors. The preview repaints when `nbBlurWidth.Value` changes. It repaints when `btnContourColor.BackColor` is assigned from outside the form. It draws no band at width 0 while the contour line stays. At a large width such as 100 it draws without throwing and shows the numeric label. Rendering the panel to a bitmap at width 5 and checking for pixels with the contour color near (73, 19) would confirm that the curve follows the expected geometry.

@@ -1,11 +1,14 @@
 /*
  * Floating always-on-top lasso tool window with start and cancel buttons, a color swatch, an Apply
- * button and a width box. It passes each event straight to MainForm handlers. BlurWidth exposes
- * the width box for callers to read, and Display restyles Apply after the base setup runs.
+ * button, a width box and a preview strip. It passes each event straight to MainForm handlers.
+ * BlurWidth exposes the width box for callers to read, and Display restyles Apply after the base
+ * setup runs. The preview strip draws a sample contour in the swatch color with a translucent band
+ * as wide as the width box, and repaints whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PrintingPosters
@@ -24,6 +27,12 @@
 		public System.Windows.Forms.Button btnMagicLasso;
 		public ColorButton.ColorButton btnApply;
 		/// <summary>
+		/// Live preview of the lasso contour in the current color and width.
+		/// </summary>
+		private Panel pnlPreview;
+		private const int PreviewMargin = 8;
+		private const int PreviewBandAlpha = 80;
+		/// <summary>
 		/// Live decimal value of nbBlurWidth. It ranges from 0 to 100 under the NumericUpDown
 		/// defaults and starts at 5.
 		/// </summary>
@@ -38,6 +47,7 @@
 			ToolTips.SetToolTip(btnContourColor, "Lasso Color");
 			ToolTips.SetToolTip(btnApply, "Apply Lasso");
 			ToolTips.SetToolTip(nbBlurWidth, "Smooth Width");
+			ToolTips.SetToolTip(pnlPreview, "Lasso Preview");
 		}
 		/// <summary>
 		/// Runs the base display first, then applies the shared color styling to btnApply.
@@ -67,6 +77,7 @@
 			this.btnContourColor = new System.Windows.Forms.Button();
 			this.btnMagicLasso = new System.Windows.Forms.Button();
 			this.btnApply = new ColorButton.ColorButton();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.nbBlurWidth)).BeginInit();
 			this.SuspendLayout();
 			this.nbBlurWidth.Location = new System.Drawing.Point(46, 56);
@@ -107,6 +118,7 @@
 			this.btnContourColor.Size = new System.Drawing.Size(22, 22);
 			this.btnContourColor.TabIndex = 28;
 			this.btnContourColor.Click += new System.EventHandler(this.btnContourColor_Click);
+			this.btnContourColor.BackColorChanged += new System.EventHandler(this.btnContourColor_BackColorChanged);
 			this.btnMagicLasso.BackColor = System.Drawing.Color.White;
 			this.btnMagicLasso.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnMagicLasso.BackgroundImage")));
 			this.btnMagicLasso.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -134,8 +146,16 @@
 			this.btnApply.TabIndex = 34;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(6, 84);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(148, 40);
+			this.pnlPreview.TabIndex = 35;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(160, 88);
+			this.ClientSize = new System.Drawing.Size(160, 132);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.nbBlurWidth);
 			this.Controls.Add(this.label6);
@@ -153,6 +173,7 @@
 			this.Controls.SetChildIndex(this.label6, 0);
 			this.Controls.SetChildIndex(this.nbBlurWidth, 0);
 			this.Controls.SetChildIndex(this.btnApply, 0);
+			this.Controls.SetChildIndex(this.pnlPreview, 0);
 			((System.ComponentModel.ISupportInitialize)(this.nbBlurWidth)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -170,6 +191,7 @@
 		}
 		private void nbBlurWidth_ValueChanged(object sender, EventArgs e)
 		{
+			pnlPreview.Invalidate();
 			this.MainForm.nbBlurWidth_ValueChanged(sender, e);
 		}
 		/// <summary>
@@ -186,6 +208,75 @@
 		private void btnApply_Click(object sender, EventArgs e)
 		{
 			this.MainForm.btnApply_Click(sender, e);
+		}
+		/// <summary>
+		/// Fires whenever the swatch color is set, including when MainForm assigns the picked color.
+		/// </summary>
+		private void btnContourColor_BackColorChanged(object sender, EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+		/// <summary>
+		/// Draws a sample contour in the swatch color with a translucent band of BlurWidth pixels
+		/// along it, and the width in the corner since wide bands fill the whole strip.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = pnlPreview.ClientRectangle;
+			g.Clear(pnlPreview.BackColor);
+			if (area.Width <= 2 * PreviewMargin || area.Height <= 2 * PreviewMargin)
+				return;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Color contourColor = btnContourColor.BackColor;
+			int width = (int)BlurWidth;
+			using (GraphicsPath path = CreatePreviewPath(area))
+			{
+				if (width > 0)
+				{
+					using (Pen bandPen = new Pen(Color.FromArgb(PreviewBandAlpha, contourColor), width))
+					{
+						bandPen.LineJoin = LineJoin.Round;
+						bandPen.StartCap = LineCap.Round;
+						bandPen.EndCap = LineCap.Round;
+						g.DrawPath(bandPen, path);
+					}
+				}
+				using (Pen linePen = new Pen(contourColor, 1))
+				{
+					g.DrawPath(linePen, path);
+				}
+			}
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Far;
+				g.DrawString(width + " px", pnlPreview.Font, Brushes.DimGray, area, format);
+			}
+		}
+		/// <summary>
+		/// Builds a closed two-lobed curve inset by PreviewMargin, resembling a freehand lasso.
+		/// </summary>
+		private static GraphicsPath CreatePreviewPath(Rectangle area)
+		{
+			int left = area.Left + PreviewMargin;
+			int right = area.Right - PreviewMargin;
+			int top = area.Top + PreviewMargin;
+			int bottom = area.Bottom - PreviewMargin;
+			int midX = (left + right) / 2;
+			int midY = (top + bottom) / 2;
+			Point[] points = new Point[] {
+				new Point(left, midY),
+				new Point((left + midX) / 2, top),
+				new Point(midX, midY),
+				new Point((midX + right) / 2, top),
+				new Point(right, midY),
+				new Point((midX + right) / 2, bottom),
+				new Point((left + midX) / 2, bottom)
+			};
+			GraphicsPath path = new GraphicsPath();
+			path.AddClosedCurve(points, 0.5f);
+			return path;
 		}
 		protected override string GetCaption()
 		{
